Using a second gold-per-second charge while the boost from the first is still running wastes it. The boost stops 20 seconds after the first use, and the ending then plays again later with nothing left to end. Every charge spent should give its full 20 seconds, added to whatever time remains, and the boost should end only once. A single use must still last 20 seconds.

Each successful use sets Buster to 0.1, schedules DisAble_Girl 20 seconds ahead and takes one from skillInt. Invoke does not replace a call that is already waiting under the same name, it queues another. So two uses close together leave two independent endings, and DisAble_Girl has no way to tell which use it belongs to. It returns Buster to 1 and hides the girls whenever it runs. The earliest ending wins, and the later charge has been paid for nothing.

Take uses at 0 and 15 seconds. At present the first ending runs at 20, so two charges buy the same 20 seconds that one would, and a second ending runs at 35 and replays AudioClip2 for a boost that is already over. A third use at 25 fares badly as well, because the ending left over from the second use cuts it off at 35, after ten seconds. With the end time tracked, the use at 0 sets the end to 20, the use at 15 moves it to 40 and the one at 25 moves it to 60, where DisAble_Girl runs once.

The smallest remedy would be to cancel the waiting call and schedule a fresh one 20 seconds ahead. That cures the early ending, but the use at 15 would finish at 35 and five paid seconds would still be lost. Refusing a use during a running boost would keep the charge, but it would change when the button works. Since the charge is a consumable, adding the time is the fairest reading, so I keep the moment the boost ends in boostEnd_a and schedule the single ending from the time left. Time.time fits because Invoke also follows scaled time, so a pause stretches both alike.

A lone use at 100 seconds finds boostEnd_a in the past, starts from the present time, sets the end to 120 and waits 20 seconds, exactly as today. DisAble_Girl is public, so something else may call it early. In that case it has to drop the waiting call and clear boostEnd_a, otherwise a stale ending could hit the next boost, or the next use would inherit time from a boost that was stopped. The comments that promise an ending at 20 seconds need correcting too, since the wait can now be longer. The effect copies keep their own 10 second lifetime.

A test should pin down one use ending at 20, uses at 0 and 15 ending once at 40 with skillInt down by two, and an early direct call followed by a new use that lasts 20 seconds. How often an overlap happens depends on the configured cooldown, which I still have to check; if it is 20 seconds or more, nothing changes for players. It is also worth checking that the item music loops, as a boost can now outlast 20 seconds. Saved data is probably unaffected, because loading restores only skillInt on this component.

@@ -2,7 +2,8 @@
  * Runs a consumable gold-per-second boost that parallels the click skill. Fire_a spends a charge
  * once coolTime_a is negative, sets GoldPerSec.SkillButton_GPS, increments _timeInt, switches the
  * music and spawns two effect copies. It also lowers Happiness.Buster to 0.1 and schedules
- * DisAble_Girl after 20 seconds to put Buster back to 1. With no charges it opens the skill shop
+ * DisAble_Girl to put Buster back to 1 after 20 seconds, or 20 seconds later than the end already
+ * pending when a boost is still running. With no charges it opens the skill shop
  * and flashes a not-ready message. Update lowers coolTime_a every frame, and once it reaches zero
  * it keeps clearing SkillButton_GPS and setting isautoBuster to 1.
  */
@@ -94,9 +95,9 @@
 					sifiEffect2_.transform.localPosition = new Vector3 (26, 198, 0);
 					Button_.GetComponentInChildren<UILabel>().text = "" + skillInt + "" ;
 					this.GoldPerSec.GetComponent<Happiness>().Buster = 0.1f;
-					Invoke ("DisAble_Girl", 20);
+					AddBoostTime ();
 					// Both effect copies are destroyed after 10 seconds, well before DisAble_Girl
-					// runs at 20.
+					// runs, which is at least 20 seconds away.
 					Destroy (sifiEffect_, 10f);
 					Destroy (sifiEffect2_, 10f);
 					skillInt = skillInt - 1;
@@ -164,11 +165,34 @@
 		}
 	}
 
+	// Seconds of boost that one charge buys.
+	const float boostTime_a = 20f;
+	// Time.time at which the running boost ends. In the past when no boost is running.
+	float boostEnd_a;
+
+	/// <summary>
+	/// Adds one charge's worth of time to the running boost, or starts counting from now when
+	/// none is running, and schedules the single DisAble_Girl call that ends it.
+	/// </summary>
+	void AddBoostTime(){
+		if (boostEnd_a < Time.time) {
+			boostEnd_a = Time.time;
+		}
+		boostEnd_a += boostTime_a;
+
+		// Only one call may be pending, or the earlier one would end the boost too soon.
+		CancelInvoke ("DisAble_Girl");
+		Invoke ("DisAble_Girl", boostEnd_a - Time.time);
+	}
+
 	/// <summary>
 	/// Restores Bgm only when Click.SkillButton is false, replays AudioClip2, returns
-	/// Happiness.Buster to 1 and hides the girls.
+	/// Happiness.Buster to 1 and hides the girls. Any boost time still left is dropped.
 	/// </summary>
 	public void DisAble_Girl(){
+		// A direct call can come before the scheduled one, which must not hit the next boost.
+		CancelInvoke ("DisAble_Girl");
+		boostEnd_a = 0f;
 		if (this.GoldPerSec.GetComponent<Click> ().SkillButton == false) {
 			ItemMusic.SetActive (false);
 			Bgm.SetActive (true);
